Listing and the write operations each carry their own copy of the same SQLite error handling: catch the exception, put its message in Mensagem, leave Ok false, return. The class documents this as a single contract, so it should be implemented in one place.

Right now two methods each have their own try block with a catch for SqliteException that copies e.Message into r.Mensagem and then returns r. In Listar, Ok becomes true only after the reader has been drained. In Executar, Ok depends on the affected row count. Apart from that the scaffolding is identical. The class summary states one rule: SQLite errors come back in Mensagem with Ok false, and other exceptions propagate. Today that rule holds only because both copies happen to agree, and the next operation added here would have to copy it a third time.

I want one private static helper that takes the Retorno already built by the caller plus an Action to run. It invokes the action, catches only SqliteException, writes the message into that Retorno, and returns it. Both methods then become "build r, then return the helper applied to r with a lambda". The lambda captures r and t, so the bodies can keep assigning r.Dados, r.Ok and r.Mensagem exactly as they do now. I prefer this to a Func that returns Retorno<T>. With a Func, the helper would have to create the result itself, and Listar's pre-filled Dados would have to move inside it. Catching in the helper also keeps the exception filter narrow, so it still catches only SqliteException. I also keep the lambda bodies at their current indentation so the statements themselves stay exactly as they are.

Behaviour must not change anywhere. If ExecuteNonQuery throws, r.Dados is never assigned and Ok stays at its default, as before. If the reader fails partway through Listar, Dados keeps the rows already read and Ok stays false. Before, that happened because the catch skipped r.Ok = true. Now it happens because the lambda stops before that line. Exceptions that are not SqliteException still propagate out of the helper. A test should check that a duplicate Incluir still returns Ok false with the exception's message, and that Alterar on a missing code still returns the "Nenhum tabela1" text.

Example: incluir code 3 twice. Today the second call hits the unique constraint, the catch in Executar sets Mensagem to the SQLite message, and Ok is false. With the helper, the same exception reaches the shared catch, which sets the same Mensagem on the same r, and Ok is still false. Alterar with code 99 on an empty table returns 0 rows, so Ok is false and Mensagem is "Nenhum tabela1 com o código 99." in both versions.

@@ -30,7 +30,7 @@
         public Retorno<List<TOTabela1>> Listar(TOTabela1 t)
         {
             Retorno<List<TOTabela1>> r = new Retorno<List<TOTabela1>> { Dados = new List<TOTabela1>() };
-            try
+            return Tentar(r, () =>
             {
                 using (SqliteDataReader leitor = conexao.Comando("SELECT CODIGO, DATA, TEXTO, VALOR FROM TABELA1 ORDER BY CODIGO").ExecuteReader())
                 {
@@ -40,12 +40,7 @@
                     }
                 }
                 r.Ok = true;
-            }
-            catch (SqliteException e)
-            {
-                r.Mensagem = e.Message;
-            }
-            return r;
+            });
         }
 
         public Retorno<int> Incluir(TOTabela1 t)
@@ -68,13 +63,23 @@
         private Retorno<int> Executar(String feito, String sql, TOTabela1 t)
         {
             Retorno<int> r = new Retorno<int>();
-            try
+            return Tentar(r, () =>
             {
                 r.Dados = conexao.Comando(sql, Valor(t.Codigo), Valor(t.Data), Valor(t.Texto), Valor(t.Valor)).ExecuteNonQuery();
                 // Zero affected rows counts as failure, for example altering or deleting a code
                 // that does not exist.
                 r.Ok = r.Dados > 0;
                 r.Mensagem = r.Ok ? "Tabela1 " + feito + "." : "Nenhum tabela1 com o código " + t.Codigo + ".";
+            });
+        }
+
+        private static Retorno<T> Tentar<T>(Retorno<T> r, Action acao)
+        {
+            // The one place where SQLite errors become Mensagem with Ok left false; any other
+            // exception propagates.
+            try
+            {
+                acao();
             }
             catch (SqliteException e)
             {
